Once input is enabled on the ending screen, nothing stops a second request from being acted on while the first is still loading. Tapping twice inside the touch region, or tapping and then pressing a button, plays the select sound again and loads a scene a second time. A release over the home or select button is also read as a tap in the touch region if the button lies inside it, so the home button can end up in Select. The first accepted request should be the only one, and a release over a button should belong to that button alone.

After the 0.5 s pause in EndingProcedure, disabledUI becomes false and there are three ways to leave the screen. Update sees a mouse release and calls CheckAction, which tests the release against allPos and starts GoSelect. OnSelectButtonClicked also starts GoSelect, and OnHomeButtonClicked starts GoTitle. Each of the three first checks disabledUI, but none of them sets it again. Input stays enabled for the whole half second that GoSelect or GoTitle waits before calling SceneManager.LoadScene.

That leaves two problems. The first is repeated requests. Two quick taps inside the region, for example two releases at y=600 on a 720×1280 screen, both pass the strict bounds test against 400 and 1150. Each one plays searchSound, calls SaveData and starts its own GoSelect coroutine, so LoadScene("Select") runs twice. A tap followed by a button press is worse, because it starts GoSelect and GoTitle together, and the scene you end up in depends on which coroutine's wait ends first.

The second problem is a conflict within a single release. A click on a uGUI button fires on pointer up, and in that same frame Input.GetMouseButtonUp(0) is true in Update. The allPos rectangle covers the full reference width and y from 400 to 1150. If the home button sits anywhere in that band, say at x=360, y=540 on a 720×1280 screen, one release both calls OnHomeButtonClicked and passes CheckTouchPos. Today the result is the sound played twice, GoTitle and GoSelect both running, and a destination that depends on script order. I can't be sure the buttons are placed inside that band, but the region is deliberately large, so it probably covers at least one of them.

For the first problem I reuse disabledUI as the lock. It already guards Update, CheckAction and both button handlers, so setting it to true the moment a transition is accepted makes every later request return at its first line. Nothing sets it back to false: EndingProcedure enables input exactly once, and by the time a transition can start, that has already happened. The fade coroutine keeps running and only touches nextSprite, so the two don't interact. A separate flag would add a second state that means the same thing and would need checking in the same four places, so I don't see a reason for one.

The lock goes before searchSound.Play() in all three entry points. In CheckAction it belongs inside the branch where CheckTouchPos succeeds. A tap outside the region must not disable input, or a stray tap would lock the screen for good.

The lock alone doesn't settle the second problem. If EndController.Update runs before the event system in a frame, CheckAction takes the lock first and the home press is then ignored, so the player still lands in Select. The touch region has to give way to UI. The straightforward way is to ask the event system whether the pointer is over a UI object: EventSystem.current.IsPointerOverGameObject(). On touch devices the pointer id is the finger id, so I also loop over Input.touchCount and ask with each touch's fingerId. Without that, the no-argument call only checks the mouse pointer. This needs the UnityEngine.EventSystems import. If EventSystem.current is null, no button can receive the release either, so returning false is correct and keeps the region working.

I put the check in CheckAction rather than in Update because CheckAction is public and is the method that actually owns the region. It sits right after the disabledUI check, so the lock is never taken for a release that belongs to a button. Whichever order the scripts run in, the result is the same. If the event system runs first, the button handler sets disabledUI and Update skips CheckAction. If Update runs first, IsPointerOverUI reports the button and CheckAction returns without doing anything. Then the button handler runs and takes the lock.

I considered doing the hit test myself with RectTransformUtility against homeButton and selectButton. That depends on the canvas render mode and camera, which I can't see here, and it would miss any other UI added later. Asking the event system uses the same raycast that decides the click, so the two can't disagree. The scene images are SpriteRenderers, not UI Graphics, so the canvas probably holds little besides the two buttons. If a full-screen UI image with raycast target enabled were ever added, it would block the region, and that would need checking then.

Callers keep the same surface. OnHomeButtonClicked and OnSelectButtonClicked keep their names and signatures, so the wiring that assigns them to the home and select buttons is unaffected. GoSelect and GoTitle themselves stay the same, and so does the 0.5 s delay. CheckAction still saves before going to Select, and neither button handler saves, as before. Nothing stored changes: SaveData writes the same keys in the same form.

Two comments need updating. The file header says a release in the region or a press of either button loads the next scene. It should now say that only the first request counts and that a release over a button is left to that button. The comment on disabledUI in Start says it blocks input until EndingProcedure enables it, which would no longer be the whole story, so it should mention that it is set again once a transition begins.

With the new lines, the double tap at y=600 plays the sound once, saves once and starts one GoSelect. The second release finds disabledUI true in Update and does nothing. A release on a home button at y=540 inside the region gives one sound, GoTitle and the Title scene, whatever the execution order. A release at y=300, outside the region and not over a button, still does nothing and leaves input enabled.

A test should pin down four things. Two releases inside allPos within half a second start exactly one transition. A button press right after a region tap is ignored. When IsPointerOverUI reports a UI object, CheckAction neither plays the sound nor changes disabledUI. A release outside the region leaves disabledUI false. It would also help to check that with no EventSystem present, a release inside the region still leads to Select.

@@ -5,11 +5,13 @@
  * then plays the door sound, starts the theme, enables input and fades in the "next" sprite. Once
  * input is enabled, a mouse release inside the touch region or a press of either button plays a
  * sound, hides both buttons, shows the loading sprite and, after half a second, loads the Select
- * or Title scene.
+ * or Title scene. Only the first such request is accepted, and a release over a button is left
+ * to that button rather than to the touch region.
  */
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 
 public class EndController : MonoBehaviour
@@ -60,7 +62,8 @@
         loadingSprite.sprite = null;
 
         // While true, this blocks Update, CheckAction and both button handlers until
-        // EndingProcedure enables input.
+        // EndingProcedure enables input. It is set again as soon as a transition begins, so the
+        // first accepted tap or press is the only one.
         disabledUI = true;                                          // UIを無効化
         fadingAlpha = 0;
 
@@ -152,10 +155,18 @@
     {
         if (disabledUI) return;
 
+        // A release over a button belongs to that button; its own handler decides where to go,
+        // so the touch region must not also react to the same release.
+        if (IsPointerOverUI()) return;
+
         // CheckTouchPos reads the mouse position again rather than using the value stored in
         // Update.
         if (CheckTouchPos(allPos))
         {
+            // Block every other input at once so a second tap or a button press cannot start
+            // another transition while this one is loading.
+            disabledUI = true;
+
             // 選択SE
             searchSound.Play();
             SaveData();
@@ -167,6 +178,9 @@
     public void OnSelectButtonClicked()
     {
         if (disabledUI) return;
+
+        // Only the first request wins; later taps and presses are ignored while loading.
+        disabledUI = true;
 
         // 選択SE
         searchSound.Play();
@@ -247,6 +261,24 @@
         return false;
     }
 
+    // ボタンの上で指を離したか
+    private bool IsPointerOverUI()
+    {
+        // Without an event system no button can receive the release either.
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null) return false;
+
+        // Mouse pointer (editor and desktop)
+        if (eventSystem.IsPointerOverGameObject()) return true;
+
+        // On touch devices each finger has its own pointer id.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (eventSystem.IsPointerOverGameObject(Input.GetTouch(i).fingerId)) return true;
+        }
+        return false;
+    }
+
     // タッチする位置を画面サイズに対して調整
     private void AdjustTouchPoint()
     {
@@ -269,6 +301,9 @@
     public void OnHomeButtonClicked()
     {
         if (disabledUI) return;
+
+        // Only the first request wins; later taps and presses are ignored while loading.
+        disabledUI = true;
 
         // 選択SE
         searchSound.Play();
